A single sprite always stretches its whole static texture across the quad. There is no way to show just part of the texture, such as one frame of a sprite sheet or one region of an atlas, and no way to mirror the image. A two-sided sprite also looks reversed from behind, because its back face reuses the front UVs. I want to choose the texture region, in UV units, in pixels or as a sprite-sheet cell. I want to flip it horizontally or vertically, to size the sprite from that region, and optionally to have the back face read correctly. Existing sprites must look exactly as they do now.

Today RebuildMesh builds the UVs as plain grid fractions. Column j gets u = j*(1/X) and row i gets v = i*(1/Y), so the texture always spans 0..1 on both axes. The comment above that line says as much: the texture is stretched once over the sprite. Nothing in the component can narrow this range or reverse it. Showing one frame of a strip therefore needs a separate texture asset per frame. Mirroring a character needs either a negative scale on the transform, which also flips colliders and children, or a second texture.

The two-sided path has its own problem. The back vertices sit in exactly the same positions as the front ones, and only the reversed triangle order turns them around. Meanwhile uvBack[index] is simply uv[index]. From behind, the grid's first axis runs the other way on screen, so the back face shows the texture mirrored left to right. For a symmetric blob that does not matter, but for text or an asymmetric character it does.

All of this sits in one place, the mapping from grid coordinates to UVs, so I treat it as a single feature: controlling how the texture is mapped onto the sprite. I will store a region as a Unity Rect in UV units with the origin at the lower left, which matches how the existing UVs already run. I will also store two flip flags and a flag for a readable back face. The region's field initializer is new Rect(0, 0, 1, 1) and the flags default to false. Unity keeps field initializers for fields missing from older serialized data, so scenes saved before this change load with the full-texture, unflipped mapping they have now.

Before the grid loop I will turn the region and flips into four endpoints: uStart, uEnd, vStart and vEnd. Without a flip they are the region's min and max. With a flip the two are swapped. Each vertex then gets uStart + (uEnd - uStart)*s, where s is computed exactly as today, j*(1.0f/X). I keep that form on purpose. With the default region, uStart is 0 and uEnd is 1, so the expression becomes 0 + 1*s, which is bit-for-bit the old value. If I computed j/(float)X instead, some resolutions such as X=3 could differ in the last bit, and existing meshes would change for no reason. For example, with X=2 and the default region, u is still 0, 0.5 and 1. With flipX it becomes 1, 0.5 and 0. With a region of (0.5, 0, 0.5, 1) and flipX at X=1, the two columns get u = 1 and u = 0.5.

I prefer flags over letting callers pass a negative width. A negative width would also mirror the image, but it is hard to read in the inspector, and it makes the pixel and sizing helpers deal with signs everywhere. Flipping by swapping the endpoints keeps the stored region always describing which pixels are shown, while the flags describe the direction. I do not clamp the region to 0..1. Values outside that range are a legitimate way to tile a texture whose wrap mode is Repeat, and the old code never prevented anything similar.

For the readable back face, the back UV becomes uStart + uEnd - u for the matching front vertex, with v unchanged. That expression equals uEnd - (uEnd - uStart)*s, so it is the front mapping mirrored within the region. It also respects flipX automatically, because it is built from the already flipped endpoints. With the default region and no flips at X=1, the front columns read 0 and 1 and the back columns read 1 and 0. When the flag is off, the back keeps uv[index] exactly as now, so two-sided sprites do not change unless someone asks for it. Making the readable back face the default would be more correct in the abstract, but it would silently alter every existing two-sided sprite.

Then there is GenerateTangents. Flipping reverses the direction in which u grows, so sdir points the other way and the handedness test flips the sign of w. That is exactly what a mirrored mapping should produce, so no change is needed there. A region with zero width or height is a different matter. Every triangle then has s1*t2 - s2*t1 equal to zero, and r becomes infinity. The tangent sums fill with infinities and NaNs that end up in mesh.tangents. Before this feature, UVs always had area, so this could not happen; a zero-size region makes it reachable for the first time. I will compute that cross term once, skip triangles where it is exactly zero, and divide only otherwise. Skipped vertices end up with a zero sum, normalise to a zero vector and get a w of 1. That is harmless for a sprite that shows nothing meaningful anyway. For any region with area the result is unchanged, because the same division happens.

Users think about sprite sheets in pixels and cells, not fractions, so I will add helpers that go through the new TextureRegion property and therefore rebuild the mesh. SetTextureRegion takes a pixel Rect measured from the texture's lower-left corner and divides by the texture's width and height. GetTextureRegionInPixels does the reverse. SizeToTextureRegion sets Size so that one world unit covers a given number of texture pixels. As an example, take a 256 by 128 texture and the pixel region (64, 0, 64, 64). That gives a UV region of (0.25, 0, 0.25, 0.5), and SizeToTextureRegion(64) then gives a size of (1, 1). The sizing uses the absolute width and height, so a tiling or oddly entered region still gives a positive size.

SetTextureFrame picks one cell of an evenly laid-out sheet and needs no texture at all, only the grid counts. I count rows from the top, because that is how sheets are drawn and read, even though UV space starts at the bottom. So the cell's y is 1 - (row + 1)/rows. For a sheet of four columns and two rows, column 1 of row 0 is (0.25, 0.5, 0.25, 0.5). Out-of-range counts or indices throw ArgumentOutOfRangeException, which System already provides. Clamping to the nearest cell would hide a wrong frame index.

The pixel helpers cannot work without a static texture, because its size defines the pixel grid. Instead of returning quietly, they go through a small private accessor that throws InvalidOperationException naming the game object. A silent no-op would leave the sprite showing the whole texture with no indication why. These are new methods, so no existing caller's behaviour changes. The property setters follow the existing pattern of the geometry setters and call RebuildMesh, and I will update the summary above them and the file's header comment so they mention the new setters and helpers.

Several things stay as they are. Vertex positions, anchors, planes, triangle order, AssignStaticTexture and the render queue handling are all untouched. SpriteResolution keeps its meaning. The other sprite classes already compute rect-based UVs of the form rect.x + x*(rect.width/X), so the region here follows the same convention, and an atlas Rect produced elsewhere should drop straight in. Whether the custom inspector, if there is one, shows the new fields still has to be checked. Fields without HideInInspector appear in the default inspector.

A test should pin down several cases. The first is that a default sprite at a few resolutions, including X=3, gets exactly the same UVs as before, one-sided and two-sided. The second is that flipX and flipY reverse u and v within a non-trivial region. The third is that the readable back face gives mirrored back UVs both with and without flipX, while the flag off keeps the back UVs identical to the front. A zero-width region should produce finite tangents. The pixel and frame helpers should produce the example rects above. SizeToTextureRegion should throw for a non-positive pixels-per-unit and when there is no texture.

@@ -1,9 +1,12 @@
 /*
  * Builds a flat, subdivided rectangle mesh for a sprite and puts a texture on its material. The
  * mesh lies on one of three axis planes and is placed by one of nine anchor points. RebuildMesh
- * creates or reuses the filter's mesh and fills a grid of vertices and UVs. When two-sided it adds
- * a copy with reversed winding, then recalculates bounds and normals and generates tangents.
- * Setters for size, resolution, plane, sidedness and anchor call it at once. AssignStaticTexture
+ * creates or reuses the filter's mesh and fills a grid of vertices and UVs. The UVs span a chosen
+ * region of the texture, optionally mirrored on either axis. When two-sided it adds a copy with
+ * reversed winding whose UVs can be mirrored so the texture reads correctly from behind, then
+ * recalculates bounds and normals and generates tangents. Region helpers work in texture pixels
+ * or sprite-sheet cells. Setters for size, resolution, plane, sidedness, anchor, region, flips and
+ * back-face mirroring call it at once. AssignStaticTexture
  * swaps in a transparent material when needed, and the lifecycle methods rebuild a missing mesh
  * and set the render queue from the depth layer.
  */
@@ -39,6 +42,25 @@
 	/// </summary>
 	[SerializeField] private FilterMode spriteFilterMode = FilterMode.Bilinear;
 	[SerializeField] private SpriteAnchor spriteAnchor = SpriteAnchor.MiddleCenter;
+	/// <summary>
+	/// The part of the texture shown on the sprite, in UV units with the origin at the lower left.
+	/// The default covers the whole texture once. Values outside 0..1 repeat or clamp the texture
+	/// according to its wrap mode.
+	/// </summary>
+	[SerializeField] private Rect textureRegion = new Rect(0, 0, 1, 1);
+	/// <summary>
+	/// Mirrors the texture left to right within the region.
+	/// </summary>
+	[SerializeField] private bool flipX;
+	/// <summary>
+	/// Mirrors the texture top to bottom within the region.
+	/// </summary>
+	[SerializeField] private bool flipY;
+	/// <summary>
+	/// When two-sided, mirrors the back face's UVs left to right so the texture reads the same way
+	/// from behind instead of appearing reversed. Off keeps both faces mapped identically.
+	/// </summary>
+	[SerializeField] private bool readableBackFace;
 	[SerializeField] private bool isSolid;
 	[SerializeField] private bool resizeCollider;
 	
@@ -56,14 +78,18 @@
 	private Mesh modelMesh;
 	
 	/// <summary>
-	/// Geometry setters rebuild the mesh immediately. The filter-mode setter reapplies the texture
-	/// instead, and the remaining setters only store the value.
+	/// Geometry and texture-mapping setters rebuild the mesh immediately. The filter-mode setter
+	/// reapplies the texture instead, and the remaining setters only store the value.
 	/// </summary>
 	public Vector2 Size { get {return spriteSize;} set {spriteSize = value; RebuildMesh();} }
 	public SpriteResolution SpriteResolution { get {return spriteResolution;} set {spriteResolution = value; RebuildMesh();} }
 	public SpritePlane SpritePlane { get {return spritePlane;} set {spritePlane = value; RebuildMesh();} }
 	public bool TwoSided { get {return twoSided;} set {twoSided = value; RebuildMesh();} }
 	public SpriteAnchor Anchor { get { return spriteAnchor; } set { spriteAnchor = value; RebuildMesh(); } }
+	public Rect TextureRegion { get { return textureRegion; } set { textureRegion = value; RebuildMesh(); } }
+	public bool FlipX { get { return flipX; } set { flipX = value; RebuildMesh(); } }
+	public bool FlipY { get { return flipY; } set { flipY = value; RebuildMesh(); } }
+	public bool ReadableBackFace { get { return readableBackFace; } set { readableBackFace = value; RebuildMesh(); } }
 	public FilterMode SpriteFilterMode { get {return spriteFilterMode;} set {spriteFilterMode = value; AssignStaticTexture(); } }
 	public Texture2D StaticTexture { get { return staticTexture; } set { staticTexture = value; } }
 	public int DepthLayer { get {return depthLayer;} set { depthLayer = value; } }
@@ -195,6 +221,13 @@
 			y = -spriteSize.y;
 		}
 		
+		// The UV grid runs across textureRegion. A flip swaps which edge of the region each end of
+		// the grid samples, so the image is mirrored without changing the region itself.
+		float uStart = flipX ? textureRegion.xMax : textureRegion.xMin;
+		float uEnd = flipX ? textureRegion.xMin : textureRegion.xMax;
+		float vStart = flipY ? textureRegion.yMax : textureRegion.yMin;
+		float vEnd = flipY ? textureRegion.yMin : textureRegion.yMax;
+		
 		int index = 0;
 		
 		/// Going Up
@@ -224,11 +257,20 @@
 						verticesBack[index] = new Vector3(-0, vy, vx);
 					}
 				}
-				// UVs run from 0 to 1 across the whole grid, so the texture is stretched once over
-				// the sprite. With X=2, u takes the values 0, 0.5 and 1.
-				uv[index] = new Vector2(j*(1.0f/(float)SpriteResolution.X), i*(1.0f/(float)SpriteResolution.Y));
+				// UVs run across textureRegion over the whole grid, so the region is stretched once
+				// over the sprite. With X=2 and the default region, u takes the values 0, 0.5 and 1;
+				// with flipX it takes 1, 0.5 and 0.
+				float su = j*(1.0f/(float)SpriteResolution.X);
+				float sv = i*(1.0f/(float)SpriteResolution.Y);
+				uv[index] = new Vector2(uStart + (uEnd - uStart)*su, vStart + (vEnd - vStart)*sv);
 				if (twoSided) {
-					uvBack[index] = uv[index];
+					if (readableBackFace) {
+						// Seen from behind, the grid's first axis runs the other way, so mirroring
+						// u within the region makes the back read like the front.
+						uvBack[index] = new Vector2(uStart + uEnd - uv[index].x, uv[index].y);
+					} else {
+						uvBack[index] = uv[index];
+					}
 				}
 				index ++;
 			}
@@ -325,6 +367,88 @@
 			renderer.sharedMaterial.mainTexture = staticTexture;
 		}
 	}
+	
+	/// <summary>
+	/// Shows only the given rectangle of the static texture, measured in pixels from its lower-left
+	/// corner, and rebuilds the mesh.
+	/// </summary>
+	/// <param name='pixelRegion'>
+	/// Region in texture pixels.
+	/// </param>
+	public void SetTextureRegion(Rect pixelRegion) {
+		Texture2D texture = RequireStaticTexture();
+		TextureRegion = new Rect(pixelRegion.x / texture.width, pixelRegion.y / texture.height,
+			pixelRegion.width / texture.width, pixelRegion.height / texture.height);
+	}
+	
+	/// <summary>
+	/// Gets the shown region of the static texture in pixels from its lower-left corner.
+	/// </summary>
+	public Rect GetTextureRegionInPixels() {
+		Texture2D texture = RequireStaticTexture();
+		return new Rect(textureRegion.x * texture.width, textureRegion.y * texture.height,
+			textureRegion.width * texture.width, textureRegion.height * texture.height);
+	}
+	
+	/// <summary>
+	/// Shows one cell of a texture laid out as an even grid of frames and rebuilds the mesh.
+	/// Columns count from the left and rows from the top, as sprite sheets are usually drawn.
+	/// </summary>
+	/// <param name='column'>
+	/// Zero-based column of the frame.
+	/// </param>
+	/// <param name='row'>
+	/// Zero-based row of the frame, counted from the top.
+	/// </param>
+	/// <param name='columns'>
+	/// Number of columns in the sheet.
+	/// </param>
+	/// <param name='rows'>
+	/// Number of rows in the sheet.
+	/// </param>
+	public void SetTextureFrame(int column, int row, int columns, int rows) {
+		if (columns <= 0) {
+			throw new ArgumentOutOfRangeException("columns", "Column count must be greater than zero.");
+		}
+		if (rows <= 0) {
+			throw new ArgumentOutOfRangeException("rows", "Row count must be greater than zero.");
+		}
+		if (column < 0 || column >= columns) {
+			throw new ArgumentOutOfRangeException("column", "Column must lie within the sheet.");
+		}
+		if (row < 0 || row >= rows) {
+			throw new ArgumentOutOfRangeException("row", "Row must lie within the sheet.");
+		}
+		float width = 1.0f / columns;
+		float height = 1.0f / rows;
+		TextureRegion = new Rect(column * width, 1.0f - (row + 1) * height, width, height);
+	}
+	
+	/// <summary>
+	/// Sets Size so that one world unit shows the given number of texture pixels, keeping the
+	/// shown region's proportions, and rebuilds the mesh.
+	/// </summary>
+	/// <param name='pixelsPerUnit'>
+	/// Texture pixels per world unit.
+	/// </param>
+	public void SizeToTextureRegion(float pixelsPerUnit) {
+		if (pixelsPerUnit <= 0) {
+			throw new ArgumentOutOfRangeException("pixelsPerUnit", "Pixels per unit must be greater than zero.");
+		}
+		Texture2D texture = RequireStaticTexture();
+		Size = new Vector2(Mathf.Abs(textureRegion.width) * texture.width / pixelsPerUnit,
+			Mathf.Abs(textureRegion.height) * texture.height / pixelsPerUnit);
+	}
+	
+	/// <summary>
+	/// Returns the static texture, which defines the pixel grid for the region helpers.
+	/// </summary>
+	private Texture2D RequireStaticTexture() {
+		if (staticTexture == null) {
+			throw new InvalidOperationException("AnimaSingleSprite on " + gameObject.name + " has no static texture.");
+		}
+		return staticTexture;
+	}
 
 	
 	/// <summary>
@@ -369,7 +493,13 @@
 			
 			// r is the inverse of the UV-space cross term s1*t2-s2*t1. sdir and tdir are the
 			// model-space directions in which u and v increase.
-			float r = 1.0f / (s1 * t2 - s2 * t1);
+			// A region with zero width or height gives triangles with no UV area. They define no
+			// tangent direction, so they are skipped instead of filling the sums with infinities.
+			float uvArea = s1 * t2 - s2 * t1;
+			if (uvArea == 0.0f) {
+				continue;
+			}
+			float r = 1.0f / uvArea;
 			Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
 			Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
 
